A message row carries four separate day flags: overdue, today, yesterday and tomorrow. More than one can be true at once, for instance when yesterday's task is also overdue. A view that wants one colour or label per row has to combine all four itself and listen to each of them, and two views can easily disagree. The row should offer one bindable day state: overdue first, then today, tomorrow, yesterday, or none when no flag is set. It should notify only when that state really changes. The four flags and their notifications stay as they are.

Each of the four day flags, IsOverdue, IsFromToday, IsFromYesterday and IsFromTomorrow, is an independent bool with its own backing field. Its setter compares the incoming value with the field, stores it and raises a notification for that one property. No setter looks at the other three, so nothing in them stops two flags from being true at the same time, and nothing says which one should count when that happens.

For some purposes that independence is right. The internal communication presentation builds its yesterday, today and tomorrow groups by testing the matching flag on each relay, so those flags have to keep meaning exactly what they mean now. The gap is on the display side: a row usually needs a single answer to the question of how it should look, and today a view has to derive that answer from four properties and four notifications.

The overlap I care about most is overdue combined with a calendar day. A task dated yesterday is plausibly both overdue and from yesterday, and one due earlier today may be both overdue and from today. Overdue is the more urgent fact, so it goes first. Today, tomorrow and yesterday follow in that order. Those three probably never overlap in practice, since they describe different days, but a fixed order still gives a definite result if a caller sets two of them.

I want the result to be a small enum rather than a string or a colour. A string would bring wording and translation into the row object, and a colour would tie it to one look. An enum with None as its first member also gives a fresh row a sensible starting value, because a row with no flag set reads as None without any initialisation.

The state should be computed from the flags on each read, not kept in a fifth field. With a stored copy there would be a moment, while the flag's own notification is being delivered, when a listener could read the new flag next to the old state. A computed DayState cannot fall behind: once the field is assigned, both properties agree, even for a handler that reacts to the flag alone. The cost is at most four bool checks per read.

Computing it means the notification needs some care. Raising DayState from every flag setter unconditionally would be simpler, but it would break the pattern these setters follow, where nothing is announced unless a value has moved. So each setter takes the state before it assigns the field, raises its own notification as before, and then passes the earlier state to a small helper that raises DayState only if the current one differs. The comparison lives in one place, and the four setters differ only in the flag they handle.

Take a row where IsFromYesterday is set to true and then IsOverdue is set to true. Under the present code a listener gets one notification for each flag, ends up with two true values and has to choose between them. With the change, the first assignment moves DayState from None to Yesterday and announces it, and the second moves it from Yesterday to Overdue and announces that. If IsOverdue later goes back to false, the state falls back to Yesterday with another notification, because the lower flag is still set.

The opposite order shows why the comparison matters. If IsOverdue is already true and IsFromToday becomes true, the flag's own notification goes out as it does now, but DayState is Overdue both before and after, so nothing more is raised. Assigning a flag the value it already holds still does nothing at all, since the new lines sit inside the existing inequality check.

One thing callers should know is that the flags are still set one at a time, so the state can pass through an intermediate value. Clearing IsFromToday before setting IsFromYesterday goes from Today through None to Yesterday, with two DayState notifications. Setting IsFromYesterday first keeps Today until IsFromToday is cleared, which gives only one. I consider that acceptable, because every value reported is correct for the flags at that moment, and batching the assignments would be a larger change to how rows are filled. Existing code that creates rows or reads the flags needs no adjustment, since no setter signature or existing notification changes.

Tests should pin the precedence first: no flag gives None, each flag alone gives its own state, and overdue together with any calendar flag gives Overdue. They should then record the property names raised and check that setting IsFromToday on an overdue row announces IsFromToday but not DayState, and that clearing IsOverdue on a row also flagged as yesterday announces DayState once with the value Yesterday. A last check can read DayState from inside a handler for IsOverdue, to fix the guarantee that the two never disagree.

@@ -8,6 +8,18 @@
 
 namespace PelviDor.Mobile.Presentation.Logic.Views.Relays
 {
+    /// <summary>
+    /// The one day state a message row is shown with; None means that no day flag is set.
+    /// </summary>
+    public enum RelayDayState
+    {
+        None,
+        Overdue,
+        Today,
+        Tomorrow,
+        Yesterday
+    }
+
     public class RelayPresentation : Model
     {
         #region Properties
@@ -144,8 +156,10 @@
 			{
 				if (_isOverdue != value)
 				{
+					var previousState = DayState;
 					_isOverdue = value;
 					RaisePropertyChanged(() => IsOverdue);
+					RaiseDayStateIfChanged(previousState);
 				}
 			}
 		}
@@ -158,8 +172,10 @@
 			{
 				if (_isFromToday != value)
 				{
+					var previousState = DayState;
 					_isFromToday = value;
 					RaisePropertyChanged(() => IsFromToday);
+					RaiseDayStateIfChanged(previousState);
 				}
 			}
 		}
@@ -172,8 +188,10 @@
 			{
 				if (_isFromYesterday != value)
 				{
+					var previousState = DayState;
 					_isFromYesterday = value;
 					RaisePropertyChanged(() => IsFromYesterday);
+					RaiseDayStateIfChanged(previousState);
 				}
 			}
 		}
@@ -186,11 +204,52 @@
 			{
 				if (_isFromTomorrow != value)
 				{
+					var previousState = DayState;
 					_isFromTomorrow = value;
 					RaisePropertyChanged(() => IsFromTomorrow);
-				}
+					RaiseDayStateIfChanged(previousState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derived from the four day flags, of which several can be set at once. Overdue wins over
+		/// the calendar days; then today, tomorrow and yesterday are tried in turn.
+		/// </summary>
+		public RelayDayState DayState
+		{
+			get
+			{
+				if (IsOverdue)
+				{
+					return RelayDayState.Overdue;
+				}
+				if (IsFromToday)
+				{
+					return RelayDayState.Today;
+				}
+				if (IsFromTomorrow)
+				{
+					return RelayDayState.Tomorrow;
+				}
+				if (IsFromYesterday)
+				{
+					return RelayDayState.Yesterday;
+				}
+				return RelayDayState.None;
 			}
 		}
         #endregion
+
+		/// <summary>
+		/// Called by each day flag setter with the state from before its assignment.
+		/// </summary>
+		void RaiseDayStateIfChanged(RelayDayState previousState)
+		{
+			if (DayState != previousState)
+			{
+				RaisePropertyChanged(() => DayState);
+			}
+		}
     }
 }
